The search views highlight every match in yellow, but there is no way to step through the matches. To reach the next hit, a user has to scroll and hunt for the next yellow spot. Header lines of the result view and lines past the result list also have to be skipped by eye. The editors should be able to jump to the next and the previous match, wrapping at the ends of the document and skipping the same lines the highlighter skips. The match they land on should stand out from the other highlights so the user can see where they are.

Today the highlighter is the only code that knows where the matches are. `ColorizeLine` takes the line's text, calls `SearchHelpers.FindMatchPositions` with the search text, match-case and whole-word options, and colours each position after shifting it by the line offset. It skips lines past the `terms` array and paints header lines (a term line number of -1) light cyan instead. `ScrollToLine` can bring any line into view, and its `LoadMode.FocusOnMatch` already exists. Nothing connects the two, so there is no notion of a "current" match and no way to move between matches.

The `SearchHighlighter` also stores the `TextEditor` it is given, but `ColorizeLine` never reads it. That field is where a current-match colour naturally comes from. The editor already has one piece of state that means "this is where I am": its selection. If navigation selects the match it lands on, the highlighter can compare each match against `editor.SelectionStart` and `editor.SelectionLength` and colour that one differently. No extra state has to be shared between the static navigation code and the highlighter instances.

The first design question is how navigation finds matches. I could write a second scan next to `ColorizeLine`, but then the two copies of the skipping rules (no terms means every line counts; lines beyond the array and -1 header lines never hold matches) would drift apart. Instead I pull the per-line work into a static `GetMatchOffsets` on `EditorNavigation`. It returns absolute document offsets for one `DocumentLine`. A small `IsResultLine` holds the term rules. `ColorizeLine` keeps its own early returns, because header lines still need the cyan fill and lines past the array still get nothing. Its final loop then iterates `GetMatchOffsets` instead of shifting positions itself. Since the highlighter is nested in `EditorNavigation`, it can call these statics directly. Lines marked -2 are not excluded, exactly as today: the highlighter colours matches on them now, and navigation should agree with what is coloured.

For the navigation itself I add `GoToNextMatch` and `GoToPreviousMatch`, both taking the editor, the `SearchOptions` and the optional `SearchTerm[]`, the same triple the highlighter is built from. Callers can therefore wire them to whatever editor already has a highlighter. Both delegate to one private `GoToMatch` with a direction flag and return whether a match was found. An empty search text returns false at once. Scanning for an empty string would either find nothing useful or find a position at every character, and the highlighter's zero-length ranges would show nothing anyway.

The anchor is the selection. Searching forward starts at `SelectionStart + SelectionLength`, and searching backward at `SelectionStart`. When a match is selected, a forward step therefore starts behind it and a backward step before it, so the same match is never found twice in a row. With no selection both anchors are the caret, so the user can click anywhere and step from there.

The walk is line based, because `GetMatchOffsets` works per line. I take the anchor's line, then visit `lineCount + 1` lines, stepping with modular arithmetic so the walk wraps past the last line to the first, or past the first line to the last. The anchor line is visited twice. On step zero only matches on the search side of the anchor count: at or after it going forward, strictly before it going backward. On the final step, after wrapping, the whole line counts. Any match there on the search side would already have been taken at step zero, so in practice only those on the far side are left. Going backward I reverse the per-line list so the nearest match comes first. The backward modulo is written as `((x % n) + n) % n`, because C# keeps the sign of a negative dividend.

Once found, the match is selected with `editor.Select(offset, length)`, where the length is the search text length, the same width the highlighter paints. Then `ScrollToLine(lineNumber, editor, LoadMode.FocusOnMatch)` brings the line into view. `FocusOnMatch` currently scrolls exactly like `Center`, putting the line top mid-view and clamping at 0. That is what a jump to a match wants, and it keeps the enum's name meaningful. I do not change `ScrollToLine` at all, so the existing calls that pass `FocusOnMatch` behave exactly as before.

Here is an example with no terms and LF line breaks, a document of "foo bar" and "baz foo", searching "foo". The second line starts at offset 8, so its match is at 12. With the caret at 0, the first `GoToNextMatch` anchors at 0, and line 1's match at 0 is not before the anchor, so 0..3 is selected. The next call anchors at 3 and skips offset 0 on step zero. Step one reaches line 2 and selects 12..15. A third call anchors at 15. Step zero skips 12, and step one wraps to line 1 and selects 0 again. `GoToPreviousMatch` from 0..3 anchors at 0. Nothing on line 1 is before 0, so step one wraps backward to line 2 and selects 12.

With terms, suppose `terms[0]` has line number -1 because it is a file header, and `terms[1]` is an ordinary hit whose text contains the search word. `IsResultLine` returns false for line 1, so `GetMatchOffsets` yields nothing there even if the file name contains the word. Navigation goes straight to line 2. This matches the highlighter, which paints line 1 cyan and no yellow. A line numbered beyond `terms.Length` is likewise never a target, just as it is never coloured.

For the current-match colour I add `CurrentMatchColor` beside the existing static colours, in orange so it differs from the yellow `HighlightColor`. `IsCurrentMatch` is true only when the selection covers exactly that match's offset and length. A wider or partial selection leaves all matches yellow. A user who hand-selects exactly one occurrence also sees it in orange, which is harmless and arguably right, since it is "the selected match". The check tolerates a null editor, so a highlighter built without one behaves exactly as today.

There is one more thing to handle. A colouriser only runs when lines are redrawn, and changing the selection does not recolour the background runs, so the orange would lag behind. In the highlighter constructor I subscribe a static `OnSelectionChanged` to `editor.TextArea.SelectionChanged`, which calls `TextView.Redraw()` on the sending text area. That sender is probably the `TextArea` itself, and the handler checks the cast rather than assuming it. Because the handler is static, removing it before adding it keeps a single subscription per text area even when a view builds a new highlighter on every load, as the preview probably does. It also captures no highlighter, so old ones are not kept alive. `TextArea` lives in `ICSharpCode.AvalonEdit.Editing`, so that namespace is imported.

The evaluation-mode early return in `ColorizeLine` stays first, so in that mode nothing is coloured, orange included. Navigation does not consult that setting. It only moves the selection, and selecting text is useful whether or not colours are shown. Existing callers construct `SearchHighlighter` with the same arguments, and `SearchFoldingStrategy` is untouched.

Tests should pin down several behaviours: wrapping in both directions, that a selected match is never re-selected by the next step, and that -1 header lines and lines past the terms array are skipped. They should also cover the false return for an empty search text or a document with no matches. A document where the only match is on the anchor line should reselect it after a full wrap, and the walk must not loop. The colour test should confirm that only an exact selection turns a match orange.

@@ -6,6 +6,7 @@
 
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Folding;
 using ICSharpCode.AvalonEdit.Rendering;
 
@@ -93,6 +94,85 @@
 	}
 
 	/// <summary>
+	/// GoToNextMatch: selects the next match behind the selection, wrapping at the end of the document
+	/// </summary>
+	internal static bool GoToNextMatch(TextEditor editor,SearchOptions options,SearchTerm[] terms){
+		return GoToMatch(editor,options,terms,true);
+	}
+
+	/// <summary>
+	/// GoToPreviousMatch: selects the previous match before the selection, wrapping at the start of the document
+	/// </summary>
+	internal static bool GoToPreviousMatch(TextEditor editor,SearchOptions options,SearchTerm[] terms){
+		return GoToMatch(editor,options,terms,false);
+	}
+
+	/// <summary>
+	/// GoToMatch: walks the lines from the selection in one direction and selects the first match found
+	/// </summary>
+	private static bool GoToMatch(TextEditor editor,SearchOptions options,SearchTerm[] terms,bool forward){
+		TextDocument document=editor.TextArea.Document;
+		if(document==null || string.IsNullOrEmpty(options.GetSearchText())){
+			return false;
+		}
+		int length=options.GetSearchText().Length;
+		// Forward searching starts behind the selection and backward searching before it, so the
+		// selected match itself is skipped.
+		int anchor=forward?editor.SelectionStart+editor.SelectionLength:editor.SelectionStart;
+		int lineCount=document.LineCount;
+		int startLine=document.GetLineByOffset(anchor).LineNumber;
+		// The anchor line is visited twice: first for the matches on the search side of the
+		// anchor, and after wrapping around for the ones on the other side.
+		for(int step=0;step<=lineCount;step++){
+			int lineNumber=forward?(startLine-1+step)%lineCount+1:((startLine-1-step)%lineCount+lineCount)%lineCount+1;
+			List<int> offsets=GetMatchOffsets(document,document.GetLineByNumber(lineNumber),options,terms);
+			if(!forward){
+				offsets.Reverse();
+			}
+			foreach(int offset in offsets){
+				if(step==0 && (forward?offset<anchor:offset>=anchor)){
+					continue;
+				}
+				editor.Select(offset,length);
+				ScrollToLine(lineNumber,editor,LoadMode.FocusOnMatch);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// GetMatchOffsets: document offsets of the matches on a line, in line order
+	/// </summary>
+	internal static List<int> GetMatchOffsets(TextDocument document,DocumentLine line,SearchOptions options,SearchTerm[] terms){
+		var offsets=new List<int>();
+		if(!IsResultLine(terms,line.LineNumber)){
+			return offsets;
+		}
+		string text=document.GetText(line);
+		// Positions within the line are shifted by the line offset.
+		foreach(int position in SearchHelpers.FindMatchPositions(text,options.GetSearchText(),options.GetMatchCase(),options.GetWholeWord())){
+			offsets.Add(line.Offset+position);
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// IsResultLine: whether a line can hold matches
+	/// </summary>
+	internal static bool IsResultLine(SearchTerm[] terms,int lineNumber){
+		// Without terms every line counts. Otherwise terms are indexed by line number minus one;
+		// lines past the array and header lines (-1) never hold matches.
+		if(terms==null){
+			return true;
+		}
+		if(terms.Length<=lineNumber-1){
+			return false;
+		}
+		return terms[lineNumber-1].GetLineNumber()!=-1;
+	}
+
+	/// <summary>
 	/// SearchTerm
 	/// </summary>
 	internal sealed partial class SearchTerm {
@@ -135,11 +215,18 @@
 			this.terms=terms;
 			this.editor=editor;
 			SetHighlightColor(HighlightColor);
+			if(editor!=null){
+				// The current-match color follows the selection, so the visible lines are redrawn
+				// whenever it changes; removing first keeps one handler per text area.
+				editor.TextArea.SelectionChanged-=OnSelectionChanged;
+				editor.TextArea.SelectionChanged+=OnSelectionChanged;
+			}
 		}
 
 		internal static readonly Color HighlightColor=Colors.Yellow;
 		internal static readonly Color ForegroundColor=Colors.Black;
 		internal static readonly Color MismatchColor=Color.FromRgb(255,102,102);
+		internal static readonly Color CurrentMatchColor=Colors.Orange;
 
 		internal Color GetHighlightColor(){
 			return highlightColor;
@@ -156,13 +243,28 @@
 			ChangeLinePart(start,end,element=>element.TextRunProperties.SetBackgroundBrush(new SolidColorBrush(color)));
 		}
 
+		/// <summary>
+		/// IsCurrentMatch: whether the selection covers exactly this match
+		/// </summary>
+		private bool IsCurrentMatch(int offset,int length){
+			return editor!=null && editor.SelectionLength==length && editor.SelectionStart==offset;
+		}
+
+		/// <summary>
+		/// OnSelectionChanged: redraws the text area so the current-match color moves with the selection
+		/// </summary>
+		private static void OnSelectionChanged(object sender,EventArgs e){
+			TextArea area=sender as TextArea;
+			if(area!=null){
+				area.TextView.Redraw();
+			}
+		}
+
 		protected override void ColorizeLine(DocumentLine line){
 			// In evaluation mode no line is colored.
 			if(InstantTextFinder.SearchControl.CurrentSetting.EvaluationMode){
 				return;
 			}
-			int lineOffset=line.Offset;
-			string text=CurrentContext.Document.GetText(line);
 			int length=options.GetSearchText().Length;
 			// Terms are indexed by line number minus one; lines past the array get no color.
 			if(terms!=null && terms.Length<=line.LineNumber-1){
@@ -174,10 +276,10 @@
 				ColorizeRange(line.Offset,line.Offset+line.Length,Colors.LightCyan);
 				return;
 			}
-			// Positions within the line are shifted by the line offset; each highlight is as long
-			// as the search text.
-			foreach(int position in SearchHelpers.FindMatchPositions(text,options.GetSearchText(),options.GetMatchCase(),options.GetWholeWord())){
-				ColorizeRange(lineOffset+position,lineOffset+position+length,GetHighlightColor());
+			// Match offsets already include the line offset; each highlight is as long as the search
+			// text, and the match covered exactly by the selection gets the current-match color.
+			foreach(int offset in GetMatchOffsets(CurrentContext.Document,line,options,terms)){
+				ColorizeRange(offset,offset+length,IsCurrentMatch(offset,length)?CurrentMatchColor:GetHighlightColor());
 			}
 		}
 	}
